The global exception middleware logs and rewrites every 4xx/5xx response unless its status code is in the list given at startup, or is 429. Some endpoints return such codes on purpose, for example a 404 from a lookup that found nothing or a 403 for an expected denial. For these there is no per-request way to say the status is intentional. Turning off the handler for the request only stops the JSON body, and the error is still logged. Endpoints need a way to exempt specific status codes for their own request only, leaving other requests unchanged.

Once the pipeline returns, InvokeAsync checks whether the status lies between 400 and 599. If it does, it sets a no-cache header when the response has not started. Then, unless the status is 429 or appears in `ignoreStatusCodeErrors`, it builds an `HttpStatusCodeException` with the message "Status: " plus the code and hands it to `HandleException`. That method always logs through `Logger.Error`. It writes the JSON body only when handling is still enabled, nothing has been written and no content type is set. The only way to suppress both the log and the rewrite for a status is the constructor's ignore list, which is fixed for the whole application when the middleware is registered.

The existing per-request switch, `DisableGlobalExceptionHandler`, sets the context item to false. In `HandleException` that ends the method early, but only after the log call has already run, because the log is the first statement. So a controller that deliberately answers 403 for an expected denial can avoid the JSON rewrite but still produces a "Global error: Status: 403" entry for every such request. Across an application this makes the error log noisy with responses that are not errors. The alternative is to list the code globally, and that would hide real failures of the same code on every other endpoint.

What I want is a per-request counterpart to the constructor list. Code further down the pipeline marks one or more status codes as expected for the current request. When the response finishes with one of those codes, the middleware treats it as though the code were in `ignoreStatusCodeErrors`: no log and no JSON body. Other requests, and other codes on the same request, behave exactly as now.

The state belongs in `HttpContext.Items`, the same mechanism the handler toggle already uses. I add a second internal key next to `globalExceptionItemKey` whose value is a `HashSet<int>` of the codes the request has exempted. The public entry point is an extension method on `HttpContext`, placed beside `DisableGlobalExceptionHandler` in the existing extensions class. Callers already use that pattern, and it needs nothing from dependency injection. Users have to call it by name, so it gets a name in line with the existing one: `IgnoreGlobalExceptionStatusCodes`, taking `params int[]` so a single code or several can be passed.

I considered a constructor option, such as a predicate over the context. The registration goes through `UseMiddleware` with the ignore list as the only extra argument, and changing the constructor shape risks breaking how that argument is matched. It would also push request-specific knowledge into startup code, when the endpoint producing the status is the place that knows whether it is expected. I also considered storing a single code instead of a set. A set costs nothing extra, and an endpoint may legitimately answer with more than one expected code, for example 403 and 409.

The extension method looks up the existing entry with `TryGetValue` and takes it as a `HashSet<int>` if it is one. If there is none, it creates a set and stores it, then unions in the supplied codes. Calling it several times during one request therefore accumulates codes rather than replacing them. A null or empty argument is simply a no-op. That is friendlier than throwing for a call whose only effect would be to do nothing. I do not filter the codes by range. A code outside 400–599 can never reach the check, so storing it is harmless.

The check itself goes into a small private static helper on the middleware that answers whether the current request exempted a given code. The existing condition in InvokeAsync gains a third clause. The status is handled only if it is not 429, not in the global list, and not exempted by the request. I keep the helper separate so the condition stays readable and the lookup logic lives in one place. It tests the item's type with a pattern, so an unrelated value stored under the key cannot throw.

Ordering matters here. InvokeAsync sets `globalExceptionItemKey` before calling `nextDelegate`, but it does not touch the new key. Downstream code adds the set while the request runs, and the check reads it after `nextDelegate` returns, so whatever the endpoint registered is visible at that point. Nothing in InvokeAsync clears the set, and Items lives only as long as the request, so nothing leaks between requests.

The no-cache header stays as it is. It is set for any 4xx/5xx response that has not started, before the ignore checks, and that already holds for codes in the global list. A response the endpoint exempts is still an error status and should not be cached any more than before. Only the logging and JSON rewrite are skipped.

The thrown-exception path is deliberately untouched. If an endpoint exempts 404 but then throws an `HttpStatusCodeException` carrying 404, the catch block still calls `HandleException`, which logs and writes JSON as today. This matches the global list, which also only applies to responses that completed without throwing. A throw means the code path did not finish the way the endpoint planned, so it should stay visible. I document this on the extension method so nobody expects otherwise.

The comments have to follow. The file header describes what InvokeAsync and `DisableGlobalExceptionHandler` do, so it gains a sentence about the per-request exemption. The doc comment on `ignoreStatusCodeErrors` says the codes are skipped "on top of 429, which is always skipped". That remains true but is no longer the whole picture, so I mention the per-request codes there too. The inline comment above the condition explains the 404 example. I extend it to say that codes exempted by the request are skipped like the global ones.

Take an endpoint that sets the status to 403 and writes nothing, in an app configured with an ignore list containing only 404. Today the response gets cache-control no-cache, a "Global error" entry for "Status: 403" is logged, and the body becomes {"message":"Status: 403","error":true} with content type application/json and status 403. With the new behaviour, if the endpoint calls `IgnoreGlobalExceptionStatusCodes(403)` first, the header is still set but no log entry is written, no content type is added and the body stays empty. If the same endpoint instead exempts 409 and then answers 403, the result is identical to today's.

A test should pin down both sides of that example. One endpoint exempts 403 and returns 403; assert an empty body and no JSON content type. An otherwise identical endpoint without the call should get the JSON body and status 403. A third case should exempt a code, then throw an `HttpStatusCodeException` with that code, and assert that the JSON body is still produced. Repeated calls that add different codes should each take effect.

Existing callers see no difference. Registration with `UseMiddleware<GlobalExceptionMiddleware>` and an `IEnumerable<int>` such as a single 404 still binds to the same unchanged constructor, and requests that never call the new method go through exactly the same condition as before, because the added clause is true when no set is stored. The new key is internal like the existing one, and the JSON shape, messages and status handling in `HandleException` stay as they are.

@@ -3,8 +3,10 @@
  * into logged errors. Where the response is still unwritten, it also writes a JSON body of the
  * form {"message": ..., "error": true}. InvokeAsync enables handling through an HttpContext item.
  * DisableGlobalExceptionHandler clears that item, so exceptions then pass through this middleware
- * and error statuses are only logged. HandleException does the logging and response writing for
- * both paths.
+ * and error statuses are only logged. IgnoreGlobalExceptionStatusCodes lets a single request mark
+ * status codes it returns on purpose, so those statuses are neither logged nor rewritten for that
+ * request only; thrown exceptions are not affected by it. HandleException does the logging and
+ * response writing for both paths.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +33,17 @@
         /// </summary>
         internal const string globalExceptionItemKey = "__AllowGlobalExceptionHandler__";
 
+        /// <summary>
+        /// Per-request HttpContext.Items key; holds a set of status codes that the current request
+        /// returns on purpose and that should be neither logged nor rewritten for this request.
+        /// </summary>
+        internal const string globalExceptionIgnoreStatusCodesKey = "__GlobalExceptionIgnoreStatusCodes__";
+
         private readonly RequestDelegate nextDelegate;
         /// <summary>
         /// Error status codes that are neither logged nor rewritten, on top of 429, which is always
-        /// skipped.
+        /// skipped, and on top of any codes a request exempts for itself with
+        /// IgnoreGlobalExceptionStatusCodes.
         /// </summary>
         private readonly HashSet<int> ignoreStatusCodeErrors;
 
@@ -73,8 +82,11 @@
                     }
                     // For a 404 this builds an exception with the message "Status: 404" and logs
                     // it; a JSON body is written only if nothing was written yet and no content
-                    // type is set.
-                    if (context.Response.StatusCode != StatusCodes.Status429TooManyRequests && !ignoreStatusCodeErrors.Contains(context.Response.StatusCode))
+                    // type is set. Codes the request exempted for itself are skipped just like
+                    // the globally ignored ones.
+                    if (context.Response.StatusCode != StatusCodes.Status429TooManyRequests &&
+                        !ignoreStatusCodeErrors.Contains(context.Response.StatusCode) &&
+                        !IsStatusCodeIgnoredForRequest(context, context.Response.StatusCode))
                     {
                         HttpStatusCodeException ex = new HttpStatusCodeException(context.Response.StatusCode, "Status: " + context.Response.StatusCode.ToStringInvariant());
 
@@ -92,6 +104,20 @@
                 // a context that disabled the handler (a view) leaves its error to the host, which answers 500
                 await HandleException(context, ex, true);
             }
+        }
+
+        /// <summary>
+        /// Whether the current request marked the status code as expected through
+        /// IgnoreGlobalExceptionStatusCodes.
+        /// </summary>
+        /// <param name="context">Context</param>
+        /// <param name="statusCode">Response status code</param>
+        /// <returns>True if the request exempted the status code, otherwise false</returns>
+        private static bool IsStatusCodeIgnoredForRequest(HttpContext context, int statusCode)
+        {
+            return context.Items.TryGetValue(globalExceptionIgnoreStatusCodesKey, out object value) &&
+                value is HashSet<int> statusCodes &&
+                statusCodes.Contains(statusCode);
         }
 
         /// <summary>
@@ -153,5 +179,30 @@
         {
             context.Items[GlobalExceptionMiddleware.globalExceptionItemKey] = false;
         }
+
+        /// <summary>
+        /// Mark status codes that this request returns on purpose. When the response finishes
+        /// with one of these codes, the global exception middleware neither logs it nor writes a
+        /// JSON error body. Other requests are not affected. Exceptions thrown during the request,
+        /// including HttpStatusCodeException with one of these codes, are still handled as usual.
+        /// Calling this more than once adds to the codes already marked.
+        /// </summary>
+        /// <param name="context">Context</param>
+        /// <param name="statusCodes">Status codes to ignore for this request</param>
+        public static void IgnoreGlobalExceptionStatusCodes(this HttpContext context, params int[] statusCodes)
+        {
+            if (statusCodes is null || statusCodes.Length == 0)
+            {
+                return;
+            }
+            HashSet<int> existing = context.Items.TryGetValue(GlobalExceptionMiddleware.globalExceptionIgnoreStatusCodesKey, out object value) ?
+                value as HashSet<int> : null;
+            if (existing is null)
+            {
+                existing = new HashSet<int>();
+                context.Items[GlobalExceptionMiddleware.globalExceptionIgnoreStatusCodesKey] = existing;
+            }
+            existing.UnionWith(statusCodes);
+        }
     }
 }
